Pins only ever draw as a ringed circle, and their caption shows up only in a hover tooltip. On a crowded graph that makes it hard to tell pins apart. Pins need an opt-in way to draw their caption next to themselves, on the side facing into the node as their orientation suggests. Pins that do not opt in should render exactly as they do today.

Right now `Draw` turns the pin into two ellipses. A black one fills the 11 by 11 rectangle offset by the parent node, and a white one sits inset 2 pixels inside it. `Caption` is stored on the pin but this class never draws it. Elsewhere in the program it is used only as tooltip text and for lookups. A user reading a node therefore sees a row of identical circles, and has to hover each one to learn what it is. `Orientation` is documented only as a hint, but it already tells us which edge of the node the pin sits on. That is exactly what we need to place a label sensibly.

I want a public boolean `ShowCaption` that defaults to false. When it is set and the caption is not empty, `Draw` calls a small private helper after the two ellipses. The helper measures the caption with `SystemFonts.DefaultFont` and places it beside the pin rectangle with a 2-pixel gap. For a Right pin the text sits to its left, for a Top pin below it, and for a Bottom pin above it. Any other orientation, which is probably Left, puts the text to the right. So the label always points into the node rather than out into the space where connection lines run. The text is centred on the pin along the other axis and drawn in black, like the ring. I considered always drawing the caption. That would silently change the look of every existing graph and could overlap node contents that already carry their own text, so opting in is safer. A font property would be more flexible, but the system default font is enough for a first version.

Edge cases: a null or empty caption draws nothing extra, because the helper is not called at all. The early return for an unparented pin still comes first, so an unparented pin still draws nothing. `HitTest` stays based on the 11 by 11 rectangle, so clicking the label does not count as hitting the pin. `GetCenter` is also unaffected, so connection lines keep meeting the circle's centre. Nothing else in the file has to change. Callers that construct pins today keep the default of false, and their output is pixel for pixel the same.

Take a pin with caption "Out", orientation Right, Left 89 and Top 20, on a node at Left 100 and Top 50. Its pin rectangle is (189, 70, 11, 11). Today only the two ellipses appear there. With `ShowCaption` true and the measured text width w and height h, the string is drawn at x = 187 − w and y = 70 + (11 − h) / 2, just left of the circle and vertically centred. A Top pin with the same rectangle gets its text at y = 83, horizontally centred on the circle.

A test should pin down three things. With the default setting, `Draw` issues no text call. With the setting on and an empty caption, it also issues none. With each orientation, the string origin lands on the expected side of the pin rectangle.

@@ -14,6 +14,12 @@
         public string Caption { get; set; }
 
         public GraphPinOrientation Orientation { get; set; }
+
+        /// <summary>
+        /// When true, the caption is drawn next to the pin, on the side facing into the node.
+        /// Off by default.
+        /// </summary>
+        public bool ShowCaption { get; set; }
 
         internal GraphNode m_ParentNode;
         private GraphPin m_ConnectedPin;        
@@ -72,6 +78,36 @@
             // The white fill is inset 2 pixels on each side, which leaves a 2-pixel black ring: an
             // 11-pixel pin has a 7-pixel core.
             p_Gfx.FillEllipse(Brushes.White, lv_Offset.Left + 2, lv_Offset.Top + 2, lv_Offset.Width - 4, lv_Offset.Height - 4);
+
+            if (this.ShowCaption && !string.IsNullOrEmpty(this.Caption))
+                DrawCaption(p_Gfx, lv_Offset);
+        }
+
+        private void DrawCaption(Graphics p_Gfx, Rectangle p_PinRect)
+        {
+            // The label is placed 2 pixels away from the pin, on the side facing into the node.
+            Font lv_Font = SystemFonts.DefaultFont;
+            SizeF lv_Size = p_Gfx.MeasureString(this.Caption, lv_Font);
+            float lv_X = p_PinRect.Left + (p_PinRect.Width - lv_Size.Width) / 2;
+            float lv_Y = p_PinRect.Top + (p_PinRect.Height - lv_Size.Height) / 2;
+
+            switch (this.Orientation)
+            {
+                case GraphPinOrientation.Right:
+                    lv_X = p_PinRect.Left - 2 - lv_Size.Width;
+                    break;
+                case GraphPinOrientation.Top:
+                    lv_Y = p_PinRect.Bottom + 2;
+                    break;
+                case GraphPinOrientation.Bottom:
+                    lv_Y = p_PinRect.Top - 2 - lv_Size.Height;
+                    break;
+                default:
+                    lv_X = p_PinRect.Right + 2;
+                    break;
+            }
+
+            p_Gfx.DrawString(this.Caption, lv_Font, Brushes.Black, lv_X, lv_Y);
         }
 
         /// <summary>
